The damage-number pool decides in two separate places whether a slot is unusable because its root or label was destroyed, and it spells out that test twice. The rise-and-fade maths also sits inline in the per-frame loop, away from the slot data it works on. Keep the broken-slot rule and the animation for one slot in a single place, so the recycle path and the reuse path cannot drift apart. Behaviour must stay exactly as it is.

Two places need to know whether a pooled slot still works. Tick checks `slot.Root == null || slot.Label == null` next to the expiry check and recycles the node if so. AcquireSlot checks `node.Value.Root == null || node.Value.Label == null` on a node it has just popped or taken from the front, and rebuilds it. The two expressions are the same rule written twice. If one is changed later, for example to also treat a missing Canvas as broken, the other will quietly disagree. One path would then keep handing out a slot that the other throws away. Tick also does the animation inline. It moves the root to `StartPosition + Vector3.up * (RiseDistance * progress)`, reads the label colour, sets its alpha to `Alpha * (1f - progress)` and writes it back. All of this touches only the slot's own fields and the RiseDistance constant.

I want the slot to carry both pieces itself. Slot gets a read-only `IsBroken` property holding the null test once, and an `Animate(progress)` method holding the rise and the linear fade. Tick then reads as a schedule: compute progress, recycle if it is finished or broken, otherwise animate. AcquireSlot asks the same `IsBroken` question. Another option is a private helper on the manager that takes a Slot. I prefer members on Slot, because a nested class can read the outer private const RiseDistance, and the data and the behaviour then live together. I am leaving ShowDamageText as it is, even though setting the position at progress 0 looks like Animate(0). It sets the full colour rather than only the alpha, and folding it in would change more than this cleanup needs.

On edge cases: `IsBroken` compares GameObject and Text fields, so it still uses Unity's overloaded equality. A destroyed object still counts as null, just as in the current expressions. Animate assumes the slot is not broken. Its only caller runs it after the `progress >= 1f || slot.IsBroken` check has already sent broken slots back to the pool, which is the same order as now. Recycle keeps its own `Root != null` guard before hiding, because it has to hide a slot whose label alone was destroyed. AcquireSlot keeps destroying a surviving root before rebuilding. The comment about halfway alpha moves onto Animate so it stays true.

Worked example: take a slot with Alpha 1, Duration 2 and StartedAt 10, ticked at now 11. Progress is 0.5 both before and after the change. The root sits 0.7 units above StartPosition and the label alpha is 0.5. Now take a slot whose Label was destroyed while its Root lives. Both the current expressions and `IsBroken` report true. Tick recycles it, and a later AcquireSlot destroys the root and builds a fresh slot. Nothing observable changes for HealthBarCoordinator or Plugin.

A test should pin these cases down. At half duration an opaque label has alpha 0.5 and has risen 0.7. At or past the duration the slot is recycled and deactivated. A slot with a destroyed label is recycled by Tick and rebuilt on the next acquire rather than shown.

@@ -28,6 +28,25 @@
             internal float StartedAt;
             internal float Duration;
             internal float Alpha;
+
+            /// <summary>
+            /// True once the root or label has been destroyed outside the manager; such a slot can
+            /// no longer be shown and has to be recycled or rebuilt.
+            /// </summary>
+            internal bool IsBroken => Root == null || Label == null;
+
+            /// <summary>
+            /// Places the number for a progress from 0 to 1: it rises RiseDistance above
+            /// StartPosition and its alpha falls linearly from Alpha to zero, so halfway through
+            /// the duration an opaque label is at alpha 0.5.
+            /// </summary>
+            internal void Animate(float progress)
+            {
+                Root.transform.position = StartPosition + Vector3.up * (RiseDistance * progress);
+                Color fading = Label.color;
+                fading.a = Alpha * (1f - progress);
+                Label.color = fading;
+            }
         }
 
         private const int MaximumActiveTexts = 32;
@@ -130,13 +149,8 @@
                 float progress = Mathf.Clamp01((now - slot.StartedAt) / slot.Duration);
                 // Slots whose objects were destroyed outside this class are also sent back to the
                 // pool here.
-                if (progress >= 1f || slot.Root == null || slot.Label == null) { Recycle(node); node = next; continue; }
-                slot.Root.transform.position = slot.StartPosition + Vector3.up * (RiseDistance * progress);
-                Color fading = slot.Label.color;
-                // Alpha falls linearly; halfway through the duration an opaque label is at alpha
-                // 0.5.
-                fading.a = slot.Alpha * (1f - progress);
-                slot.Label.color = fading;
+                if (progress >= 1f || slot.IsBroken) { Recycle(node); node = next; continue; }
+                slot.Animate(progress);
                 node = next;
             }
         }
@@ -172,7 +186,7 @@
             else { node = active.First; active.RemoveFirst(); }
             // A reused slot whose objects were destroyed is rebuilt, and a surviving root is
             // destroyed so that no orphaned object is left behind.
-            if (node.Value.Root == null || node.Value.Label == null)
+            if (node.Value.IsBroken)
             {
                 if (node.Value.Root != null) Destroy(node.Value.Root);
                 node.Value = CreateSlot(active.Count + available.Count);
